Going back to Home between tests can hang the whole run. When a page or modal does not close at the first request, because it asks the user something, refuses, or finishes closing later, the reset keeps asking with no end. The run then sits silent, with no failing test and no hint of which page is stuck.

The reset should give up after a reasonable time and fail the test, saying where it got stuck and what the screen shows. A modal that needs a moment to close should get that moment. Ordinary resets must still end on the Home tab.

Home clears two kinds of open pages, and each has a loop that ends only when the page count falls. The modal loop is the worse one. It runs entirely inside one call on the main thread, calls PopModalAsync(false) without looking at the returned task, and tests ModalStack.Count again at once. The tab loop makes a separate main thread call per attempt, but it too continues for as long as tab.Stack.Count stays above 1.

Take a modal whose closing finishes on a later turn of the main thread. The count is 1, the pop is requested, the count is still 1, and the loop asks again. The later turn can never come, because the loop itself occupies the thread that would run it. Whether a given page closes at once probably depends on the page and the host platform, so I do not want the reset to rely on it.

For tabs, take a page that refuses to go back. Its stack count stays at 2, the condition 2 > 1 holds every time, and GoToAsync("..") is requested forever. Discarding the navigation task also means that a failed navigation looks the same as a slow one. The comment on Home already says that leaving an active hall pass asks first, so a page that stays after the first request is an expected situation here.

Both loops want the same treatment, so I put it in one private helper, LeaveAll, which takes a name for the place, a count of what is still open and the action that leaves one page. Each turn is a single OnMain call: dismiss dialogs, count, and either stop or request one departure. Control returns to the main thread between turns, which gives a slow modal its chance. OnMain probably also waits for the app to settle before it returns, as the present tab loop seems to rely on.

I considered waiting on the navigation tasks instead. That fits badly with a page that asks first: its task may well stay open until the dialog is answered, and the answer comes from DismissDialogs on the next turn. Watching the count with a time limit covers slow, refused and failed navigation alike. The tasks stay discarded, so a navigation error does not appear by itself, but the failure names the place and includes the screen.

The order inside a turn matters. Dialogs go first and the count comes after, so if answering a dialog closes the last page, no further pop is requested on an empty stack. It also means that the modal call always dismisses dialogs at least once, even with no modal open, which keeps what Home does at its start. The turn that finds nothing left has dismissed whatever the last departure raised. For tabs I pass tab.Stack.Count - 1, since the first page has to stay, and every tab can go through the helper because one with nothing to leave stops on its first turn.

With values: a tab with a stack of 3 takes two departures today. Under the new lines the count of open pages goes 2, 1, 0, so there are again two departures and then a turn that stops. A tab stuck at 2 reports 1 on every turn, and once ten seconds have passed the helper throws a TimeoutException with the tab's title and the current screen. ShowUntil already gives up after ten seconds, so both now take the limit from one field and its own behaviour stays as it is.

The limit does not help if a single call blocks the main thread itself, since the check runs only between turns. A test should pin down that Home returns from a tab several pages deep and from two stacked modals, and that a page which always cancels going back produces the timeout with that tab's title in the message. Tests that call Home, or read the screen after it, need no change.

@@ -23,6 +23,11 @@
             Environment.SetEnvironmentVariable("BRIBETO_DATA_DIR", DataDir);
             return HostApp.Start(HostApp.ServerAddress());
         });
+
+        /// <summary>
+        /// How long the app gets to reach an expected state before the fixture gives up.
+        /// </summary>
+        static readonly TimeSpan _limit = TimeSpan.FromSeconds(10);
 
         public Screen Screen => _screen.Value;
 
@@ -54,7 +59,7 @@
         public string ShowUntil(string text)
         {
             var seen = "";
-            for (var end = DateTime.UtcNow.AddSeconds(10); !seen.Contains(text) && DateTime.UtcNow < end; System.Threading.Thread.Sleep(100))
+            for (var end = DateTime.UtcNow + _limit; !seen.Contains(text) && DateTime.UtcNow < end; System.Threading.Thread.Sleep(100))
             {
                 seen += Show();
             }
@@ -96,33 +101,51 @@
 
         /// <summary>
         /// Back to the Home tab with every tab at its first page and no dialog open (leaving an
-        /// active hall pass asks first).
+        /// active hall pass asks first). Fails when a page stays open past the time limit.
         /// </summary>
         public void Home()
         {
-            OnMain(() =>
+            LeaveAll("the modal pages", () => Shell.Current.Navigation.ModalStack.Count, () =>
             {
-                Screen.DismissDialogs();
-                while (Shell.Current.Navigation.ModalStack.Count > 0)
-                {
-                    Shell.Current.Navigation.PopModalAsync(false);
-                }
+                _ = Shell.Current.Navigation.PopModalAsync(false);
             });
             var tabs = OnMain(() => Shell.Current.CurrentItem.Items.ToList());
-            foreach (var tab in tabs.Where(t => t.Stack.Count > 1))
+            foreach (var tab in tabs)
             {
-                while (OnMain(() => tab.Stack.Count) > 1)
+                LeaveAll($"the {tab.Title} tab", () => tab.Stack.Count - 1, () =>
                 {
-                    OnMain(() =>
-                    {
-                        Screen.DismissDialogs();
-                        Shell.Current.CurrentItem = tab;
-                        _ = Shell.Current.GoToAsync("..");
-                    });
-                }
+                    Shell.Current.CurrentItem = tab;
+                    _ = Shell.Current.GoToAsync("..");
+                });
             }
             OnMain(() => Shell.Current.CurrentItem = tabs.First(t => t.Title == "Home"));
             Show();
+        }
+
+        /// <summary>
+        /// Dismisses dialogs and leaves one page per turn of the main thread, so that a page can
+        /// finish closing in between, until none is open.
+        /// </summary>
+        void LeaveAll(string place, Func<int> open, Action leave)
+        {
+            Func<bool> turn = () =>
+            {
+                Screen.DismissDialogs();
+                if (open() < 1)
+                {
+                    return false;
+                }
+                leave();
+                return true;
+            };
+            var end = DateTime.UtcNow + _limit;
+            while (OnMain(turn))
+            {
+                if (DateTime.UtcNow > end)
+                {
+                    throw new TimeoutException($"Could not leave {place}; the screen shows:\n{Show()}");
+                }
+            }
         }
 
         /// <summary>
